When a transfer item is built from peer addresses, a peer that cannot be matched to a member leaves no record of which file, which peer or which address was involved. The status of an item or of one of its peers also changes without any trace, so the course of a failed transfer cannot be followed afterwards. Write diagnostics for failed or empty peer lookups and for every real status change, clear enough to identify the file and the peer. What callers get, including exceptions and change notifications, must stay as it is today.

The first two constructors turn each address into a peer entry in a single expression: they index User.Current.Members and hand the result straight to a new FilePeerInfo. Nothing looks at what the index returned. If the address is unknown, one of two things happens, depending on how that collection is written, which I still have to check. It either throws, or it returns null.

Both outcomes are hard to diagnose. An exception from the indexer probably says only that a key is missing, with no mention of the file being sent or which peer in the list was being handled. A null is worse, because the entry goes into Peers as if it were fine. The add-task window reads info.Peer.Uin from those entries, so a null Peer would surface there, far from the address that caused it.

The constructor that takes numeric addresses has one more source of confusion. It converts the number with Syriren.Net.IPAddress.toString and uses the text as the key, so a number in the wrong byte order gives a well-formed key that matches nobody. To recognise that case I want both forms in the message: the text used as the key and the number it came from, in hexadecimal, where swapped bytes are easy to spot.

The status setters are the other gap. Both compare, assign and raise the event, and the previous text is gone as soon as the assignment runs. The send page writes item status from a state code and also sets it to the completed text, so the sequence of values is a good account of what happened to a transfer. Today that sequence exists only on the screen.

I use Trace from System.Diagnostics. It is in the standard library, it needs no set-up in this class, and whoever runs the program can attach a listener through configuration. I could add a log file or a logging class here, but that would put a decision about output into a view model. Trace leaves it to the application, and with no extra listener the messages simply go to the debugger output.

For a lookup that fails I do not want to change the result. Skipping the unknown peer would keep the constructor alive, yet it would quietly send to fewer people than the user chose. So LookUpPeer catches the exception, writes an error with the label, the exception type and its message, and rethrows with a bare throw. The caller receives the same exception object. The catch is broad on purpose: a missing current user fails in the same expression, and the record is just as useful there.

A null member gets a warning and the entry is still added, because dropping it would alter the count and the positions in Peers. That check sits in WrapPeer, which all three constructors use. The one that receives Member objects can be given a null element too, and at present it wraps it without a word. For that route there is no address to report, so the label says the peer was given as a Member and relies on the position.

Take the path C:\data\a.txt, not a folder, with one string address, peer-a, that is not among the members. Under the present lines either the indexer's exception escapes with no context, or Peers silently gains an entry whose Peer is null. Under the new lines a throwing indexer first produces an error that starts: TaskItem: peer lookup failed for file "C:\data\a.txt", peer 1 ("peer-a"). The exception then continues. If the indexer returns null, a warning names the same file, position and address, and the entry is added as before.

With the numeric constructor and the address 255, the label ends with the converted text in quotes followed by from 0x000000FF. The position comes from Peers.Count + 1, which is right because the label is built before the entry is added to the list. It therefore depends on the path, the folder flag and the empty list being in place before each loop starts, which is worth confirming in all three constructors.

I put the full FilePath in the messages and not the short name. Two items in one task can share a file name in different folders. The add-task code also trims a trailing backslash from the path, which suggests folder paths sometimes carry one, and the last segment of such a path would tell a reader nothing. The cost is that paths and peer addresses appear in the trace output, so anyone who attaches a listener that writes to disk should know that.

A peer's status is only useful in the trace if the message says whose it is. FilePeerInfo knows its Member but not its file or its place in the list. I could extend its constructor, but other code may call that, so the owning item sets an internal label after creating the entry. An object made elsewhere has no label and is reported as an unlabelled peer. The label stays correct because it is fixed when the entry is created and describes where the peer came from.

In the setters the message is written inside the existing comparison, so assigning the same text twice writes nothing the second time, just as it raises no second event. I keep the old value in a local, assign, trace, and only then raise the event. If a handler sets the status again, the messages still come out in the order the values were taken. For a second peer with address peer-b whose status goes from unset to Waiting, today there is only the event; afterwards there is also a line ending in status (null) -> "Waiting". Describe prints null as a bare word in parentheses, so it cannot be mistaken for an empty text, which appears as two quotes.

I deliberately leave progress, speed and size alone. The send page updates them as data moves, so tracing them would probably bury the few lines that matter. Status changes are rare by comparison and each one means something, so that is the right level for this class.

A test should attach a listener and construct items with a known address, an unknown one and a null Member. It should pin that the known address writes nothing, that the unknown one writes a single message with path, position and address, and that the exception type or the null entry is what it was. For status it should set the same text twice and expect one message and one PropertyChanged event, on the item and on a peer. One more case should create a FilePeerInfo directly and change its status, to show that a missing label does no harm.

@@ -5,9 +5,15 @@
  * first two look each one up in User.Current.Members. FilePeerInfo wraps one Member with its own
  * completed size, progress, speed and status. The notifying setters in both classes raise
  * PropertyChanged only when the value changes.
+ *
+ * Diagnostics go to System.Diagnostics.Trace: an error when a peer lookup throws, a warning when a
+ * peer has no Member, and an information line for each status change of a file or of a peer.
+ * Progress, speed and size are not traced, as they change too often to be useful there.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Syriren.StringWrapper;
 using Syriren.V2v.AccessPeer;
 
@@ -85,7 +91,9 @@
             {
                 if (_status != value)
                 {
+                    string previous = _status;
                     _status = value;
+                    TraceStatusChange(previous, value);
                     OnPropertyChanged("Status");
                 }
             }
@@ -131,7 +139,7 @@
             Size = SizeString.Empty;
             foreach (string addr in peers)
             {
-                Peers.Add( new FilePeerInfo(User.Current.Members[addr]));
+                Peers.Add(LookUpPeer(addr, Describe(addr)));
 
             }
             
@@ -151,7 +159,9 @@
             Size = SizeString.Empty;
             foreach (uint addr in peers)
             {
-                Peers.Add(new FilePeerInfo(User.Current.Members[Syriren.Net.IPAddress.toString(addr)]));
+                // Both forms are traced, so a number in the wrong byte order can be recognised.
+                string key = Syriren.Net.IPAddress.toString(addr);
+                Peers.Add(LookUpPeer(key, string.Format("{0} from 0x{1:X8}", Describe(key), addr)));
 
             }
         }
@@ -170,7 +180,7 @@
 
             foreach (Member m in peers)
             {
-                Peers.Add( new FilePeerInfo(m));
+                Peers.Add(WrapPeer(m, "given as a Member"));
             }
         }
         /// <summary>
@@ -178,6 +188,69 @@
         /// </summary>
         bool _isFolder = false;
         string _filePath = string.Empty;
+
+        /// <summary>
+        /// Finds one peer in User.Current.Members. A lookup that throws is traced and the exception
+        /// goes on to the caller; source is the text that identifies the address in the trace.
+        /// </summary>
+        private FilePeerInfo LookUpPeer(string key, string source)
+        {
+            Member member;
+            try
+            {
+                member = User.Current.Members[key];
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("TaskItem: peer lookup failed for {0}: {1}: {2}",
+                    PeerLabel(source), ex.GetType().Name, ex.Message);
+                throw;
+            }
+            return WrapPeer(member, source);
+        }
+
+        /// <summary>
+        /// Wraps one member and labels it for later trace messages. A null member is traced but
+        /// still wrapped, so the number and order of the peers do not change.
+        /// </summary>
+        private FilePeerInfo WrapPeer(Member member, string source)
+        {
+            string label = PeerLabel(source);
+            if (member == null)
+            {
+                Trace.TraceWarning("TaskItem: no Member for {0}; the entry is kept with a null Peer",
+                    label);
+            }
+            FilePeerInfo info = new FilePeerInfo(member);
+            info.TraceLabel = label;
+            return info;
+        }
+
+        /// <summary>
+        /// Describes the peer about to be added to Peers; its position is counted from 1.
+        /// </summary>
+        private string PeerLabel(string source)
+        {
+            return string.Format("{0} {1}, peer {2} ({3})",
+                IsFolder ? "folder" : "file", Describe(FilePath), Peers.Count + 1, source);
+        }
+
+        private void TraceStatusChange(string previous, string current)
+        {
+            // The full path is used, since items in different folders can share a name.
+            Trace.TraceInformation("TaskItem: {0} {1} status {2} -> {3}, peers: {4}",
+                IsFolder ? "folder" : "file", Describe(FilePath),
+                Describe(previous), Describe(current),
+                _peers == null ? 0 : _peers.Count);
+        }
+
+        /// <summary>
+        /// Quotes a text for the trace, so that null and an empty text can be told apart.
+        /// </summary>
+        internal static string Describe(string text)
+        {
+            return text == null ? "(null)" : "\"" + text + "\"";
+        }
 
         private void OnPropertyChanged(string name)
         {
@@ -263,10 +336,25 @@
             {
                 if (_status != value)
                 {
+                    string previous = _status;
                     _status = value;
+                    Trace.TraceInformation("FilePeerInfo: {0} status {1} -> {2}",
+                        _traceLabel ?? "unlabelled peer",
+                        TaskItem.Describe(previous), TaskItem.Describe(value));
                     OnPropertyChanged("Status");
                 }
             }
+        }
+
+        /// <summary>
+        /// Names the file, position and address of this peer in trace messages. TaskItem sets it;
+        /// it stays null for an object created elsewhere.
+        /// </summary>
+        private string _traceLabel;
+        internal string TraceLabel
+        {
+            get { return _traceLabel; }
+            set { _traceLabel = value; }
         }
 
         /// <summary>
